The "today's usage" chip on a site row is frozen once the row is on screen. The usage count, its text and the flag saying whether there is any usage can all be changed on the row afterwards, but a bound view is never told, so it keeps showing the old figures until the list is rebuilt. Please make the chip's values refreshable in place, and give callers one step that refreshes count and text together, treating a missing text as empty. Code that fills rows today must keep working, and the "any usage" flag must stay read-only to callers.

The usage chip rests on three values: TodayUsageSeconds, HasTodayUsage and TodayUsageText. The first and last are plain auto-properties, and HasTodayUsage is a getter that compares the seconds with zero on each read. Reading them from code always gives the right answer. What is missing is any signal that they have changed. The class derives from ObservableObject, and ShowKindBadge already passes its changes to the base class's Set so that bound views can pick them up, but the usage values do not take part in that.

That matters because usage is the one thing on a row that naturally moves during the day. A row opened in the morning can be out of date minutes later. As things stand, whoever holds the row can assign newer figures to it and the screen does not follow. The only way to get fresh numbers shown is probably to build the rows again, which is a heavy answer to a changed number and may well disturb selection or scrolling.

Take a row that starts with 0 seconds and an empty text, and is then assigned 300 seconds and the text "5 min". Under the present lines, a read of HasTodayUsage goes from false to true and the text reads "5 min", yet a view that bound earlier has heard nothing and still holds false and the empty string. With the new lines the text goes through Set, then HasTodayUsage goes through Set as it turns true, then the seconds do, so each binding has a reason to read again.

For the two stored values the answer is simply to follow ShowKindBadge: a private field after the property and a setter that calls Set. HasTodayUsage is harder, because a computed getter has no setter from which to announce anything. The base class probably has some way to raise a change for another property by name, but I have only Set in use here and do not want to guess at another member. Giving HasTodayUsage its own field and a private setter lets it use the same call as everything else. Outside code can still only read it.

Storing a derived flag carries the risk of it drifting away from its source. I close that off by assigning it in exactly one place, the TodayUsageSeconds setter, with the same comparison as before. The defaults agree as well: an untouched row has 0 seconds and a false flag, just as the getter reports today. Zero and negative counts both give false, and any positive count gives true.

The order inside that setter deserves a decision. Between the two assignments the pair is briefly out of step, whichever goes first. I set the flag first and the seconds last, because the flag can only change when the seconds change, so the seconds notification always closes the update. Something that listens to TodayUsageSeconds and then reads HasTodayUsage therefore finds both current. Going from 300 to 360 leaves the flag at true, and Set probably stays silent for an equal value; if it does not, the extra notification is harmless.

Count and text are still two separate properties, and a refresh that touches one and forgets the other would show a mismatched chip. I add UpdateTodayUsage, which takes both. It assigns the text first and the seconds second, so the same rule holds: by the time the seconds are announced, the text is already the new one. I considered deriving the text from the seconds instead, but the caller supplies the wording now, and moving the formatting here could change what people read.

A null text passed to UpdateTodayUsage becomes an empty string, matching the initial value of TodayUsageText. I leave the property setter itself as permissive as it is now, so assigning null directly still stores null. Nothing that sets these properties has to be rewritten: SitesViewModel creates rows with an object initializer, and that syntax works equally well with full properties. During that initial fill there is normally no listener yet, so the notifications cost next to nothing.

HasUsageChip needs no change in behaviour. It looks only at FullYoutubeChannel, so a refresh can never make the chip appear on a channel entry or vanish from another one. I say so in its comment, since the question arises as soon as usage can move. The header comment does need correcting, because it claims ShowKindBadge is the only property going through Set, and that flags are computed on each read.

A test should subscribe to PropertyChanged, call UpdateTodayUsage with 300 and "5 min", and check that all three names arrive with TodayUsageSeconds last. A second call with 0 and null should give a false flag and an empty text. One thing to confirm at build time is that Set accepts int and string fields as well as the bool it gets from ShowKindBadge; it is probably generic, as such helpers usually are. The view side also has to be checked: a periodic refresh still needs some caller to invoke the new method, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a site list, with stored fields filled in by the caller and display strings and
- * flags computed from them on each read. ShowKindBadge is the only property that goes through the
- * base class's Set; the others are plain auto-properties or getters.
+ * flags computed from them on each read. ShowKindBadge and the values behind the usage chip
+ * (TodayUsageSeconds, HasTodayUsage, TodayUsageText) go through the base class's Set, so they can
+ * change while the row is on screen; HasTodayUsage is stored for that reason and follows
+ * TodayUsageSeconds. The others are plain auto-properties or getters.
  */
 using System;
 using SeldeTro.MyRules.Common;
@@ -23,11 +25,35 @@
         public string UrlAsTyped { get; set; }
 
         // Inline "today's usage" chip.
-        public int TodayUsageSeconds { get; set; }
-        public bool HasTodayUsage => TodayUsageSeconds > 0;
+        /// <summary>
+        /// Changes go through the base class's Set, and HasTodayUsage is brought up to date with
+        /// them.
+        /// </summary>
+        public int TodayUsageSeconds
+        {
+            get => _todayUsageSeconds;
+            set
+            {
+                // The flag goes first, so whoever reacts to the seconds finds both current.
+                HasTodayUsage = value > 0;
+                Set(ref _todayUsageSeconds, value);
+            }
+        }
+        private int _todayUsageSeconds;
+
+        /// <summary>
+        /// True for any positive TodayUsageSeconds. Only the setter of TodayUsageSeconds assigns it.
+        /// </summary>
+        public bool HasTodayUsage
+        {
+            get => _hasTodayUsage;
+            private set => Set(ref _hasTodayUsage, value);
+        }
+        private bool _hasTodayUsage;
+
         /// <summary>
         /// Independent of HasTodayUsage, so a non-channel row with zero usage still reports true
-        /// here.
+        /// here, and refreshing the usage never changes it.
         /// </summary>
         public bool HasUsageChip => !FullYoutubeChannel;   // YouTube-channel entries skip the chip
 
@@ -114,6 +140,25 @@
         }
         private bool _showKindBadge;
 
-        public string TodayUsageText { get; set; } = "";
+        /// <summary>
+        /// Worded by the caller. Changes go through the base class's Set.
+        /// </summary>
+        public string TodayUsageText
+        {
+            get => _todayUsageText;
+            set => Set(ref _todayUsageText, value);
+        }
+        private string _todayUsageText = "";
+
+        /// <summary>
+        /// Refreshes the usage chip of a row that may already be on screen. A null text is stored
+        /// as an empty string.
+        /// </summary>
+        public void UpdateTodayUsage(int seconds, string text)
+        {
+            // The seconds go last, so whoever reacts to them finds the matching text in place.
+            TodayUsageText = text ?? "";
+            TodayUsageSeconds = seconds;
+        }
     }
 }
